The leftover-minutes test promises that the totals of both months follow each move, but it only checks last month once, after the first automatic move. If undoing the move ("reduced") put this month back to 2:00 but left last month at 1:00, those 40 minutes would simply vanish and the test would still pass. The same is true if repeating the move ("increased") changed this month without marking the move or reducing last month again. Declining the prompt is not covered at all. The tests should pin down both sides of every move, including the declined case.

The test LeftoverMinutesMoveToTheNextMonth builds one run. It records 1:40 in last month, returns to this month and records 2:00, then answers yes to the leftover prompt. It swipes to last month and back, opens the options menu to undo the move with menu_move_minutes_reduced, and finally repeats the move with menu_move_minutes_increased. The header comment says the totals of both months follow. The asserts only look at last month once, at s[12], right after the automatic move, where it shows 1:00 and txtReducedMinutes 40.

After the undo, the test checks only this month: txtTime 2:00 and no txtMoveMinutes at s[16]. After the redo, it checks only txtTime 2:40 on s[^1]. So a move that changes one month without the other is caught on the first move and missed on the next two.

Take an app where "reduced" restores this month but forgets last month's reduction. Today s[16] shows 2:00 and no move marker, and the test passes, even though last month still shows 1:00 and 40 reduced. The month pair then adds up to 3:00 instead of 3:40. The redo has the same blind spot: if "increased" adds 40 to this month but does not reduce last month a second time, last month stays at 1:40. The pair then totals 4:20, counted twice, and s[^1] with 2:40 still passes. A missing txtMoveMinutes after the redo would also go unnoticed, since only txtTime is asserted there.

The fix is to look at last month after each move, the same way the test already does after the first one. After the reduced menu I add "swipe right" and "swipe left", and at the end of the run I add one more "swipe right". This keeps the run linear and reuses commands the test already relies on.

I consider starting a fresh Phone per step, or splitting the test into several runs on a shared Phone as the studies test does. Either would repeat the whole setup for each step and still need the swipes. The single run, with a swipe pair wherever a month must be checked, matches how the test already inspects s[12].

The indices need recounting, because every assertion after the insertion point moves. s[0] is the start and "tap navReport" is s[1]. "swipe right" is s[2]. The first Day with two fields expands to four commands, s[3] to s[6]. Wait, Day adds "tap Add", one "type" per field and the OK tap, so two fields give four commands, s[3] to s[6]. "swipe left" is s[7]. The one-field Day is s[8] to s[10]. "button positive" is s[11], the swipe pair is s[12] and s[13], and the reduced menu sequence is s[14] to s[16].

So the earlier checks at s[10], s[11], s[12] and s[16] keep their indices. The new swipe pair is s[17] and s[18], the increased sequence is s[19] to s[21], and the final "swipe right" is s[22], which is s[^1].

The old assertion of 2:40 on s[^1] must stay, but s[^1] is now last month. I move it to s[21] unchanged and add txtMoveMinutes 40 beside it there. On s[17] I expect txtTime 1:40 and no #txtReducedMinutes. On s[^1] I expect txtTime 1:00 and txtReducedMinutes 40, the same pair s[12] already expects after the automatic move. No existing check is dropped or loosened; one only changes index because the run grows. The in-body comment names the new positions so the next reader can follow the count.

The declined prompt is the other missing case. Answering no must leave both months as they are, with this month at 2:00 and no move marker, and last month at 1:40 with no reduction shown. The comment also says minutes move "from the options menu". The existing test only reaches that menu after an automatic move and its undo. A declined prompt followed by menu_move_minutes_increased exercises the menu on its own, from a state where nothing was ever moved.

The new test, DeclinedLeftoverMinutesStayInLastMonth, uses the same setup up to the prompt. Then it runs "button negative" (s[11]), the swipe pair (s[12], s[13]), the options menu with increased (s[14] to s[16]) and a final "swipe right" (s[17]). It asserts the prompt text at s[10], exactly as the existing test does. It then checks 2:00 without #txtMoveMinutes at s[11], 1:40 without #txtReducedMinutes at s[12], 2:40 with txtMoveMinutes 40 at s[16], and 1:00 with txtReducedMinutes 40 at s[^1].

"button negative" already dismisses the delete confirmation in another test, so it probably answers this prompt the same way. I would still run the test once to see that the prompt takes it. I leave out whether a second entry in this month asks again after a decline, because nothing in these tests says what the app should do then. The new test uses only Phone, Run, Day and Shows, as the rest of the file does, and needs no new import.

@@ -116,11 +116,12 @@
         {
             // The first entry of this month asks about last month's 40 leftover minutes from 1:40.
             // Yes gives this month 2:40, and last month then shows 1:00 with 40 reduced. "Reduced"
-            // then undoes the move (2:00) and "increased" repeats it (2:40).
+            // then undoes the move (2:00), which gives last month its 1:40 back (s[17]), and
+            // "increased" repeats it (2:40 at s[21]), taking the 40 minutes from last month again (s[^1]).
             string[] s = new Phone().Run([ "tap navReport", "swipe right", .. Day("etSecHours 1", "etSecMins 40"), "swipe left",
                 .. Day("etSecHours 2"), "button positive", "swipe right", "swipe left",
-                "tap btnOptions", "menu menu_move_minutes", "menu menu_move_minutes_reduced",
-                "tap btnOptions", "menu menu_move_minutes", "menu menu_move_minutes_increased" ]);
+                "tap btnOptions", "menu menu_move_minutes", "menu menu_move_minutes_reduced", "swipe right", "swipe left",
+                "tap btnOptions", "menu menu_move_minutes", "menu menu_move_minutes_increased", "swipe right" ]);
             Assert.Contains("Add the 40 leftover minutes of last month to this month?", s[10]);
             Assert.Contains(Shows("txtTime", "2:40"), s[11]);
             Assert.Contains(Shows("txtMoveMinutes", "40"), s[11]);
@@ -128,7 +129,32 @@
             Assert.Contains(Shows("txtReducedMinutes", "40"), s[12]);
             Assert.Contains(Shows("txtTime", "2:00"), s[16]);
             Assert.DoesNotContain("#txtMoveMinutes", s[16]);
-            Assert.Contains(Shows("txtTime", "2:40"), s[^1]);
+            Assert.Contains(Shows("txtTime", "1:40"), s[17]);
+            Assert.DoesNotContain("#txtReducedMinutes", s[17]);
+            Assert.Contains(Shows("txtTime", "2:40"), s[21]);
+            Assert.Contains(Shows("txtMoveMinutes", "40"), s[21]);
+            Assert.Contains(Shows("txtTime", "1:00"), s[^1]);
+            Assert.Contains(Shows("txtReducedMinutes", "40"), s[^1]);
+        }
+
+        // Declining the leftover minutes keeps both months as they were; the options menu can still move them later.
+        [Fact]
+        public void DeclinedLeftoverMinutesStayInLastMonth()
+        {
+            // No at s[11] leaves this month at 2:00 and last month at 1:40 (s[12]). The options
+            // menu then moves the 40 minutes (2:40 at s[16]) and last month shows 1:00 (s[^1]).
+            string[] s = new Phone().Run([ "tap navReport", "swipe right", .. Day("etSecHours 1", "etSecMins 40"), "swipe left",
+                .. Day("etSecHours 2"), "button negative", "swipe right", "swipe left",
+                "tap btnOptions", "menu menu_move_minutes", "menu menu_move_minutes_increased", "swipe right" ]);
+            Assert.Contains("Add the 40 leftover minutes of last month to this month?", s[10]);
+            Assert.Contains(Shows("txtTime", "2:00"), s[11]);
+            Assert.DoesNotContain("#txtMoveMinutes", s[11]);
+            Assert.Contains(Shows("txtTime", "1:40"), s[12]);
+            Assert.DoesNotContain("#txtReducedMinutes", s[12]);
+            Assert.Contains(Shows("txtTime", "2:40"), s[16]);
+            Assert.Contains(Shows("txtMoveMinutes", "40"), s[16]);
+            Assert.Contains(Shows("txtTime", "1:00"), s[^1]);
+            Assert.Contains(Shows("txtReducedMinutes", "40"), s[^1]);
         }
 
         // Magazines delivered since the last day recorded are offered as "+N" publications, once.
